Creating an audit exception without extra context still does work for context that isn't there: each one builds an empty dictionary only to walk over it and discard it. Wrapping a failure with just a message and an inner exception is common, and when many events fail to parse the waste recurs for each. Audit exceptions with no context, or with an empty one, should cost nothing beyond the exception itself, and copying real context should do no repeated work per entry. Constructors, messages and the resulting Data contents must stay exactly as they are.

Both AuditException constructors take an optional additionalContent dictionary that defaults to null, and both end in the same loop over additionalContent ?? new(). When nothing is passed, the right-hand side runs and allocates a fresh Dictionary<string, object> purely so that foreach has something to enumerate. The loop body never executes and the dictionary becomes garbage at once.

That case is an ordinary one. The event log source wraps a parse failure as new AuditException("Failed to parse EventLog events", ex), and the repositories raise several of their errors with only a message and an inner exception. The header says the repository exceptions only pass their arguments upward, so a missing dictionary there arrives here as null too. If a log holds many unparsable entries, the pointless allocation probably happens once per entry, on top of whatever the failure itself costs.

There is a smaller cost in the case that does carry context. The loop body reads Data afresh for every pair. Data is a virtual property on Exception that creates its bag on first access, so every later iteration pays for a virtual call and a check just to receive the same object. One read before the loop is enough.

I want to be honest about scale. Throwing and unwinding an exception costs far more than one empty dictionary, so this will not transform a failing run. What makes it worthwhile is that the work is entirely useless, it sits in the base constructor every audit exception goes through, and some of these exceptions are built to be handed to crash reporting rather than thrown, where construction is a larger share of the total.

The fix is a single private method, CopyContextToData, called by both constructors. It returns immediately when the dictionary is null or has a Count of zero; otherwise it reads Data once into a local and adds each pair to it. Putting the check in one place matters because the two loops are duplicates today, and a fast path written twice is easy to break in one copy. The local is typed as the non-generic IDictionary, which is what Data returns, so the file needs System.Collections as well as the generic namespace.

I considered a shared static empty dictionary in place of new(). It would remove the allocation, but it would leave a mutable object shared by every exception and still set up an enumerator for nothing. Overriding Data to copy lazily on first read would save more when nobody looks at the context, yet it would have to keep hold of the caller's dictionary, and a later change to that dictionary would then show up in the exception. Copying eagerly keeps the snapshot that callers get now, so I leave that alone.

The order inside the method is the one subtle point. Because the first read of Data creates the bag, the emptiness check has to come before the local is assigned. The present loop never touches Data when there are no pairs, and hoisting the read above the check would trade one useless allocation for another. That is why the comment in the method states the reason, so that a later tidy-up does not swap the two.

Take the message "Failed to parse EventLog events" with an inner exception and no dictionary. Under the present lines additionalContent is null, one empty dictionary is allocated, the loop runs zero times and Data is left unread. Under the new lines the null test succeeds and the method returns, with no allocation and Data equally unread. Now take a dictionary holding "RecordId" with 17 and "Source" with "Security". At present Data is read twice and Add is called twice; afterwards Data is read once and Add is still called twice, in the same enumeration order, and the bag ends up with the same two entries.

Other inputs keep their outcome. A dictionary that is supplied but empty already runs the loop zero times, and now leaves through the Count test. A null value under a valid key is still handed to Add as it is. Keys in the source dictionary cannot be null or repeated, so Add meets no duplicates, and the existing remark about that moves along with the loop it describes. The remark about null becoming an empty dictionary would no longer be true, so it goes, and the header gains a few words on skipping the copy. No public signature or default changes, so existing calls and derived exception types compile as before.

A test should pin the visible behaviour for both constructors: null and empty context give a Data count of zero, and a two-entry dictionary gives exactly those two keys and values. It should also add a key to the caller's dictionary after construction and check that Data does not gain it, since that guards the snapshot against a future lazy version. The allocation is better checked with a memory measurement comparing construction with null against a plain Exception, run separately from the ordinary unit tests because such figures depend on the runtime.

@@ -1,11 +1,13 @@
 /*
  * Defines an exception hierarchy for the audit store. AuditException copies an optional dictionary
- * of extra context into the standard Exception.Data bag. AuditRepositoryException and its Read and
- * Write subclasses only pass their arguments upward. Every type has one constructor with an inner
- * exception and one without, so callers can wrap a caught failure or raise a new one, and catch
- * blocks can filter broadly on any audit error or narrowly on reads or writes.
+ * of extra context into the standard Exception.Data bag, and skips the copy without allocating
+ * anything when there is no context. AuditRepositoryException and its Read and Write subclasses
+ * only pass their arguments upward. Every type has one constructor with an inner exception and one
+ * without, so callers can wrap a caught failure or raise a new one, and catch blocks can filter
+ * broadly on any audit error or narrowly on reads or writes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace BrareVan.LorbeRel.Audit.Exceptions
@@ -18,13 +20,7 @@
                 Dictionary<string, object> additionalContent = null) :
             base(message, exception)
         {
-            // A null additionalContent becomes an empty dictionary, so the loop runs zero times.
-            // Each key/value pair is copied into Data, and the source dictionary's keys are
-            // already unique and non-null, so Data.Add sees no duplicates.
-            foreach (var (key, value) in additionalContent ?? new())
-            {
-                Data.Add(key, value);
-            }
+            CopyContextToData(additionalContent);
         }
 
         public AuditException(
@@ -32,9 +28,25 @@
                 Dictionary<string, object> additionalContent = null) :
             base(message)
         {
-            foreach (var (key, value) in additionalContent ?? new())
+            CopyContextToData(additionalContent);
+        }
+
+        private void CopyContextToData(Dictionary<string, object> additionalContent)
+        {
+            // Without context there is nothing to copy. This check must stay ahead of the first
+            // read of Data, because that read is what creates the bag.
+            if (additionalContent == null || additionalContent.Count == 0)
             {
-                Data.Add(key, value);
+                return;
+            }
+
+            // Data is a virtual property that returns the same bag each time, so it is read once.
+            // The source dictionary's keys are already unique and non-null, so Add sees no
+            // duplicates.
+            IDictionary data = Data;
+            foreach (var (key, value) in additionalContent)
+            {
+                data.Add(key, value);
             }
         }
     }
